When console startup fails, the launcher logs the error but carries on to the host step with port zero, so a second, misleading error can follow the real one. The started service is also stopped only if the host's Run call returns normally. If Start or Run throws, or no host controller is obtained, the service is never told to stop.

A failed startup should end the launcher without attempting the host step. Any service object that was created should be stopped however the launcher ends. An error while stopping should be reported like the others and not be thrown.

The entry point works in two phases that share two locals, serverPortNumber and launcherService. The first phase creates the service and calls Start to get a port. The second builds a HostController proxy for that port and blocks in Run. Each phase has its own catch that prints and logs the message. The trouble is what happens between and after those catches.

The first catch only reports. Control then falls out of it into the second try, with serverPortNumber still at its initial zero because the assignment from Start never completed. The comment above the Start call even says so: the host step still runs. That step has nothing useful to do, since no port was ever handed back. It asks for the server URL with port zero and, if it gets a proxy, calls Run on it, which very probably fails with a remoting error unrelated to the actual cause.

The second weakness is the place of the stop call. NonServiceStop sits directly after Run, inside the same try. It is reached only when Run returns normally. If Run throws, control jumps to the catch, which logs the message and the stack trace, and the service that Start brought up is never told to stop. The branch for a null proxy returns before the stop call as well, so it skips the cleanup too.

Take a Start that throws with the message "port in use". Under the present lines the console shows "[Error] port in use", launcherService is already assigned, and serverPortNumber is 0. The host step then runs against port 0, and if Run throws, a second "[Error]" line appears, NonServiceStop is skipped, and "Good Bye" is logged. With the new behaviour the first error is printed, the service object is stopped, "Good Bye" is logged and Main returns. The only error the operator sees is the real one, unless stopping fails too.

Now take a Start that returns 9000 and a Run that throws "connection lost". Today the message and trace are logged, then "Good Bye", and the service is left as Start made it. Whether the process then lingers depends on what Start has running, for instance foreground threads, which I would have to check. Afterwards the same message and trace come first, and then NonServiceStop is called before "Good Bye".

For the first weakness I return from the startup catch. I could instead test serverPortNumber for zero before the host step, but that infers failure from a sentinel, and it would also change what happens if Start itself ever returns zero without throwing. Returning from the catch ties the decision to the exception. It also lets me declare serverPortNumber without an initial value: the compiler then proves that the host step is reached only after Start has assigned it, so the fall-through cannot quietly come back.

For the second I move the stop into a finally on the host try. That covers a normal return from Run, an exception from Run, an exception while obtaining the proxy, and the early return for a null proxy. The order the old comment insists on is kept, because the finally can only run once Run has returned or thrown. It also runs after the catch body, so the error that broke the host is logged before anything the stop itself may log.

The startup catch needs the same stop, because Start can throw after launcherService has been assigned and may have opened something by then. Two call sites justify a small private helper. It does nothing for a null reference, which is the case when startup fails before the service object exists. It needs its own try, since an exception thrown from a catch or a finally would escape Main. Today a failing NonServiceStop after a clean Run is caught and logged with message and trace, and the helper writes the same three lines, so that case reads the same as before.

One point rests on code I still have to check: NonServiceStop will now be called on a service whose Start did not finish. It probably copes, being a shutdown routine, but if it trips over something half initialised, the helper reports that and the launcher still ends. I prefer a possible extra log entry, after the real cause, to leaving a partly started service without any attempt to stop it.

Some behaviour I deliberately leave alone. "Good Bye" is logged today after a startup failure, so I log it before the new return. The null proxy branch returns without it today and continues to do so. The message texts stay the same, and I set no exit code, since that would be a separate decision about what scripts should see. Two comments become untrue and need rewriting: the summary at the top, which says the service is stopped only after Run, and the note above the Start call.

A test would need a way to substitute the service and the host, which this static entry point does not offer, so a manual check is the realistic route. It should pin down four things: a throwing Start leads to no host attempt and one stop, a throwing Run leads to one stop after its error is logged, a normal Run still leads to exactly one stop, and a throwing stop is logged without escaping Main.

@@ -2,8 +2,10 @@
  * Starts the launcher as a Windows service, or as a console process when given any command-line
  * argument. In console mode it starts a LauncherService itself and takes the port that Start
  * returns. It then gets a remoting proxy to the HostController on that port and blocks in Run
- * until Stop is called, and only then stops the service. Errors in either phase go to the console
- * and the log instead of being thrown.
+ * until Stop is called. If startup fails, the host step is skipped and the process ends. A service
+ * created for console mode is stopped on every way out: after Run returns, after Run or Start
+ * throws, and when no HostController is obtained. Errors during startup, hosting or stopping go to
+ * the console and the log instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,7 @@
 
             LogArguments(args);
 
-            int serverPortNumber = 0;
+            int serverPortNumber;
             LauncherService launcherService = null;
             try
             {
@@ -45,14 +47,18 @@
                 }
 
                 launcherService = new LauncherService(realService: false);
-                // If anything above throws, serverPortNumber stays zero and launcherService stays
-                // null, and the host step below still runs.
+                // If Start throws, launcherService is already set, so the catch below can stop
+                // whatever was started before the failure.
                 serverPortNumber = launcherService.Start();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[Error] " + ex.Message);
                 LogService.Log(LogLevel.Error, ex.Message);
+                // Without a port from Start there is no host to run, so end here.
+                StopLauncherService(launcherService);
+                LogService.Log(LogLevel.Info, "Good Bye");
+                return;
             }
 
             try
@@ -64,16 +70,8 @@
                     LogService.Log(LogLevel.Info, "Could not create HostController");
                     return;
                 }
-                else
-                {
-                    launcherHost.Run(serverPortNumber);
 
-                    // must do after launcherHost.Run, which returns
-                    if (launcherService != null)
-                    {
-                        launcherService.NonServiceStop();
-                    }
-                }
+                launcherHost.Run(serverPortNumber);
             }
             catch (Exception ex)
             {
@@ -81,8 +79,37 @@
                 LogService.Log(LogLevel.Error, ex.Message);
                 LogService.Log(LogLevel.Error, ex.StackTrace);
             }
+            finally
+            {
+                // must do after launcherHost.Run, whether it returned or threw
+                StopLauncherService(launcherService);
+            }
 
             LogService.Log(LogLevel.Info, "Good Bye");
+        }
+
+        /// <summary>
+        /// Stops the service that console mode created. An error while stopping is reported and
+        /// not thrown, because this is called from catch and finally blocks in Main.
+        /// </summary>
+        private static void StopLauncherService(LauncherService launcherService)
+        {
+            // null when startup failed before the service was created
+            if (launcherService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                launcherService.NonServiceStop();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Error] " + ex.Message);
+                LogService.Log(LogLevel.Error, ex.Message);
+                LogService.Log(LogLevel.Error, ex.StackTrace);
+            }
         }
 
         public static bool IsService(string[] args)
